Reading the cycle time of a task whose interval or unit is misconfigured gives errors that are hard to act on. The documentation promises an ArgumentException for incorrect values, but an interval such as "10.5" or "3000000000" surfaces as a bare FormatException or OverflowException that does not quote the setting, and a broken IEC literal surfaces as whatever the converter throws. A wrong unit is reported against a parameter the caller never passed, without saying which units are accepted. Every incorrect interval or unit should give an ArgumentException for taskObject that quotes the bad value, says what is expected and keeps any underlying error. Valid configurations must give the same results.

The documentation of GetTaskCycleTime makes a clear promise: an ArgumentException when taskObject.Interval and taskObject.IntervalUnit are incorrect. The code keeps that promise only for the unit. A plain number goes straight into int.Parse, which throws FormatException for text that is not an integer and OverflowException for a number outside the int range. Neither type derives from ArgumentException, so a caller who writes a handler from the documentation misses the most likely configuration mistake.

The content of those errors is the second half of the problem. An interval is something a person types into a task configuration, so the useful facts are which text is rejected and what would be accepted. The exceptions from int.Parse know nothing of tasks or intervals, and nothing here adds that context. Whoever sees the failure has to go back to the stack trace to learn that a cycle time is involved at all.

The IEC path has the same gap in a less certain form. The converter gets taskObject.Interval as it stands, and whatever it throws for a malformed literal goes to the caller untouched. I do not know its exception types, and that is itself an argument for translating at this boundary: the caller of a cycle time method should not have to know which converter sits behind it.

The unit error already has the right type, but it names "intervalUnit" as the offending parameter. That is the parameter of the private GetUnitMultiplier, whereas the caller of the public method passes only taskObject. The message quotes the bad value and stops there, although the switch accepts just ms and µs and could easily say so. I want the parameter name to be taskObject and the message to end with the two accepted units.

For the number I put the parsing into a small private method, ParseInterval, that keeps the same int.Parse call with invariant culture and catches exactly FormatException and OverflowException. Using int.TryParse would be shorter, but it folds both failures into one false, and "10.5" and "3000000000" deserve different explanations: one is not a whole number, the other is a whole number that is too big. Keeping int.Parse also gives me the original exception to attach as the inner one. I do not widen the parse to long, because that would change which configurations are accepted, and that is a separate decision.

For the IEC literal I catch Exception, which is broader than I normally like. The alternative is to guess at specific types, and a wrong guess would leave the gap open without anyone noticing. I limit the damage by obtaining the converter before the try block, so a failure to get it is not blamed on the interval. Inside the block there is only the conversion of the literal and the arithmetic on its result. A genuine defect inside the converter would be reported as a bad interval too, but the inner exception keeps its type and stack, so the cause stays traceable.

Both interval paths need the same message beginning and the same parameter name, so I build the exception in one private helper, CreateIntervalException, which takes the interval text, the reason and the inner exception. It returns the exception instead of throwing it, so that each catch block still has a visible throw and the compiler sees that no path falls through without a value.

Take an interval of "10.5" with unit ms. At present int.Parse throws a FormatException that does not say an interval is at fault. Afterwards the caller gets an ArgumentException whose text begins "Unexpected value '10.5' for interval: expected a whole number or an IEC time literal such as T#10ms.", with taskObject as the parameter name and the FormatException inside. With "3000000000" the present result is an OverflowException; the new one is an ArgumentException saying that the number does not fit into a 32-bit integer. An interval of "20" with unit ms still parses to 20 and still ends up as 20000 µs.

A few edge cases are worth settling. An empty interval is a format error for int.Parse, so it gets the whole-number message with empty quotes, which is at least recognisable as a blank setting. If both the interval and the unit are wrong, the interval is still reported first, because parsing still happens before the unit lookup. With an interval of "20" and a unit of "s", the error is an ArgumentException before and after; only the parameter name and the added hint about ms and µs differ.

The change in exception type is deliberate, and a caller can notice it. Code that catches FormatException or OverflowException around this method would stop matching, so callers still have to be checked for such handlers. I think following the documented contract is worth that, and the inner exception still lets anyone tell the two number cases apart. The exception documentation on both the public method and GetUnitMultiplier becomes more precise, and the comment that says int.Parse throws for non-integer text has to go, since it would now mislead.

Tests should pin down the type, the parameter name and the inner exception for "10.5" and "3000000000", and check that the message contains the rejected text. They should check for containment and not full equality, because the framework appends the parameter name to an ArgumentException message. A unit of "s" should give taskObject as the parameter and mention both accepted units. For the IEC path, a converter stub that throws should show up as the inner exception, and T#10ms should still give 10000. One more case with "20" and ms guards the ordinary path.

@@ -18,7 +18,9 @@
         /// <param name="taskObject">The task object (without subtasks).</param>
         /// <returns>The cycle time in µs if the task object is cyclic (null otherwise).</returns>
         /// <exception cref="ArgumentNullException">taskObject, taskObject.Interval or taskObject.IntervalUnit is null.</exception>
-        /// <exception cref="ArgumentException">taskObject.Interval and taskObject.IntervalUnit are incorrect.</exception>
+        /// <exception cref="ArgumentException">taskObject.Interval is neither a valid IEC time literal nor a whole number
+        /// that fits into an int, or taskObject.IntervalUnit is neither ms nor µs. If the interval could not be converted,
+        /// the inner exception holds the original error.</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "TODO: Fix and remove this when possible.")]
         public static long? GetTaskCycleTime(this ITaskObject taskObject)
         {
@@ -52,13 +54,21 @@
                 var converter = AP.LanguageModelMgr.GetConverterFromIEC();
                 // The converter returns milliseconds, so T#10ms gives 10 and the result is 10000
                 // µs.
-                var durationInMs = converter.GetDuration(taskObject.Interval);
-                return (long)durationInMs.TotalMilliseconds * ms2µs;
+                try
+                {
+                    var durationInMs = converter.GetDuration(taskObject.Interval);
+                    return (long)durationInMs.TotalMilliseconds * ms2µs;
+                }
+                catch (Exception exception)
+                {
+                    // Whatever the converter throws, the caller gets the documented exception type.
+                    throw CreateIntervalException(taskObject.Interval, "not a valid IEC time literal.", exception);
+                }
             }
 
-            // A plain number is read as an integer with invariant culture; text that is not an
-            // integer makes int.Parse throw.
-            var cycleTime = int.Parse(taskObject.Interval, System.Globalization.CultureInfo.InvariantCulture);
+            // Anything else has to be a plain number; ParseInterval reports text that is not an
+            // integer or does not fit into an int.
+            var cycleTime = ParseInterval(taskObject.Interval);
             var unit = GetUnitMultiplier(taskObject.IntervalUnit);
 
             // The int is widened to long before multiplying, e.g. 20 with unit ms gives 20000 µs.
@@ -86,11 +96,33 @@
         }
 
         /// <summary>
+        /// Parses an interval that is given as a plain number.
+        /// </summary>
+        /// <param name="interval">The interval text (without unit).</param>
+        /// <returns>The interval as a number.</returns>
+        /// <exception cref="ArgumentException">The given interval is not a whole number or does not fit into an int.</exception>
+        private static int ParseInterval(string interval)
+        {
+            try
+            {
+                return int.Parse(interval, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateIntervalException(interval, "expected a whole number or an IEC time literal such as T#10ms.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateIntervalException(interval, "the number does not fit into a 32-bit integer.", exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the unit multiplicator to calculate the cycle time in µs.
         /// </summary>
         /// <param name="intervalUnit">The interval unit string (ms or µs).</param>
         /// <returns>The appropriate multiplicator (µs2ms or µs2µs).</returns>
-        /// <exception cref="ArgumentException">The given unit is incorrect.</exception>
+        /// <exception cref="ArgumentException">The given unit is neither ms nor µs.</exception>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "TODO: Fix and remove this when possible.")]
         private static long GetUnitMultiplier(string intervalUnit)
         {
@@ -103,8 +135,22 @@
                     // Microseconds are already the target unit, so the multiplier is 1.
                     return 1;
                 default:
-                    throw new ArgumentException("Unexpected value '" + intervalUnit + "' for interval unit.", "intervalUnit");
+                    // The unit comes from the task object, which is the parameter the caller knows.
+                    throw new ArgumentException("Unexpected value '" + intervalUnit + "' for interval unit. Expected 'ms' or 'µs'.", "taskObject");
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an interval which cannot be converted.
+        /// </summary>
+        /// <param name="interval">The rejected interval text.</param>
+        /// <param name="reason">The reason why the interval is rejected.</param>
+        /// <param name="innerException">The original error.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateIntervalException(string interval, string reason, Exception innerException)
+        {
+            // The interval comes from the task object, which is the parameter the caller knows.
+            return new ArgumentException("Unexpected value '" + interval + "' for interval: " + reason, "taskObject", innerException);
         }
     }
 }
